A P_REGLEMENT object can only be read from a row whose columns carry the plain table names. When a query joins this table with another and aliases its columns under a common prefix to avoid name clashes, the row cannot be mapped. Let a caller state that prefix when mapping a row, and keep rows with plain column names reading exactly as they do today.

GetObjectFromDataRow looks up each of its ten columns by a fixed literal such as "R_Code" or "cbIndice". That suits a row selected from P_REGLEMENT alone. It does not suit a joined row, because a DataTable cannot hold two columns of the same name, so a query that brings in another table with a cbIndice column has to alias one of them. The natural way is to give every column of this table a common prefix, and then none of the fixed names match. Worse, if only the clashing column is aliased, the lookup may land on the other table's value without any error.

I want the mapping itself to take the prefix, because it already owns the column names and the casts. A second copy of the ten assignments for joined rows would be one more list to keep in step. Renaming the columns of the DataTable before mapping would alter a table the caller may still be using. So the body moves under an overload with a columnPrefix argument, and the existing override calls it with null. In C#, concatenating null with a string gives that string unchanged, so the override looks up the same names as before and needs no branch.

Take a row with cbIndice holding the short 7 from another table, and this table's columns aliased as reg_R_Code with "CHQ", reg_cbIndice with the short 2, and so on. Today the read throws ArgumentException at R_Intitule, since only reg_R_Intitule exists. With the prefix "reg_", R_Code becomes "CHQ" and cbIndice becomes 2, and the foreign 7 is never looked at. A plain row with R_Code "CHQ" gives "CHQ" through the one-argument call both before and after.

The prefix applies to all ten columns or to none. If one prefixed column is missing, the indexer still throws, and I keep that on purpose: falling back to the plain name could pick up exactly the foreign value the prefix is meant to avoid. The casts stay as they are too, so an aliased column must still hold a short where Int16? is expected, and a DBNull cell still becomes null. One case deserves care: a left join with no match yields an object whose ten properties are all null, not a null object. Whether that counts as "no row" is for the caller to decide.

The return type and the one-argument signature do not change, so existing callers should need no attention. The new overload is declared on this class and not on its base, so code that holds the repository through a more general type probably cannot reach it; that seems acceptable for an option tied to this table. A test should map a joined row that has both cbIndice and reg_cbIndice with different values, check a DBNull under a prefix, check that a missing prefixed column throws even when the plain one exists, and map a plain row through the one-argument call.

@@ -36,6 +36,15 @@
 		}
 		public override P_REGLEMENT GetObjectFromDataRow(DataRow dataRow)
 		{
+			// A null prefix leaves the column names as they stand in the table.
+			return GetObjectFromDataRow(dataRow, null);
+		}
+		/// <summary>
+		/// Reads a row in which every P_REGLEMENT column is aliased with the same prefix, as in a
+		/// join. There is no fallback to the plain name, which may belong to another table.
+		/// </summary>
+		public P_REGLEMENT GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+		{
 			P_REGLEMENT item;
 
 			// IsInitializing is set to true before any column is copied and back to false after
@@ -43,18 +52,18 @@
 			item = new P_REGLEMENT { IsInitializing = true };
 			// Each read throws if the row has no such column. A DBNull cell becomes null, and any
 			// other value is unboxed with a cast that must match the stored type.
-			item.R_Intitule = (dataRow["R_Intitule"] != DBNull.Value) ? (string)dataRow["R_Intitule"] : null;
-			item.R_Code = (dataRow["R_Code"] != DBNull.Value) ? (string)dataRow["R_Code"] : null;
+			item.R_Intitule = (dataRow[columnPrefix + "R_Intitule"] != DBNull.Value) ? (string)dataRow[columnPrefix + "R_Intitule"] : null;
+			item.R_Code = (dataRow[columnPrefix + "R_Code"] != DBNull.Value) ? (string)dataRow[columnPrefix + "R_Code"] : null;
 			// Unboxing to Int16? works only when the cell holds a short; an int here would throw
 			// InvalidCastException.
-			item.R_ModePaieDebit = (dataRow["R_ModePaieDebit"] != DBNull.Value) ? (Int16?)dataRow["R_ModePaieDebit"] : (Int16?)null;
-			item.R_ModePaieCredit = (dataRow["R_ModePaieCredit"] != DBNull.Value) ? (Int16?)dataRow["R_ModePaieCredit"] : (Int16?)null;
-			item.IB_AFBDecaissPrinc = (dataRow["IB_AFBDecaissPrinc"] != DBNull.Value) ? (string)dataRow["IB_AFBDecaissPrinc"] : null;
-			item.IB_AFBEncaissPrinc = (dataRow["IB_AFBEncaissPrinc"] != DBNull.Value) ? (string)dataRow["IB_AFBEncaissPrinc"] : null;
-			item.EB_NoDecaiss = (dataRow["EB_NoDecaiss"] != DBNull.Value) ? (Int32?)dataRow["EB_NoDecaiss"] : (Int32?)null;
-			item.EB_NoEncaiss = (dataRow["EB_NoEncaiss"] != DBNull.Value) ? (Int32?)dataRow["EB_NoEncaiss"] : (Int32?)null;
-			item.R_EdiCode = (dataRow["R_EdiCode"] != DBNull.Value) ? (string)dataRow["R_EdiCode"] : null;
-			item.cbIndice = (dataRow["cbIndice"] != DBNull.Value) ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+			item.R_ModePaieDebit = (dataRow[columnPrefix + "R_ModePaieDebit"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "R_ModePaieDebit"] : (Int16?)null;
+			item.R_ModePaieCredit = (dataRow[columnPrefix + "R_ModePaieCredit"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "R_ModePaieCredit"] : (Int16?)null;
+			item.IB_AFBDecaissPrinc = (dataRow[columnPrefix + "IB_AFBDecaissPrinc"] != DBNull.Value) ? (string)dataRow[columnPrefix + "IB_AFBDecaissPrinc"] : null;
+			item.IB_AFBEncaissPrinc = (dataRow[columnPrefix + "IB_AFBEncaissPrinc"] != DBNull.Value) ? (string)dataRow[columnPrefix + "IB_AFBEncaissPrinc"] : null;
+			item.EB_NoDecaiss = (dataRow[columnPrefix + "EB_NoDecaiss"] != DBNull.Value) ? (Int32?)dataRow[columnPrefix + "EB_NoDecaiss"] : (Int32?)null;
+			item.EB_NoEncaiss = (dataRow[columnPrefix + "EB_NoEncaiss"] != DBNull.Value) ? (Int32?)dataRow[columnPrefix + "EB_NoEncaiss"] : (Int32?)null;
+			item.R_EdiCode = (dataRow[columnPrefix + "R_EdiCode"] != DBNull.Value) ? (string)dataRow[columnPrefix + "R_EdiCode"] : null;
+			item.cbIndice = (dataRow[columnPrefix + "cbIndice"] != DBNull.Value) ? (Int16?)dataRow[columnPrefix + "cbIndice"] : (Int16?)null;
 			item.IsInitializing = false;
 
 			return item;
